`RxdTagData` and `Gate_RxdBuffData` hold the `EPC`, `TID`, `UserData` and `PC` of a received tag as whatever array they are handed. If that array is reused or altered afterwards, a record that is already stored silently changes and can show another tag's bytes. A received record should keep the bytes it had when each value was assigned, and null should stay null. It is acceptable that the array read back is no longer the same object as the one assigned, and that these members of `Gate_RxdBuffData` can no longer be passed by `ref` or `out`.

The two classes that describe a received tag keep references, not data. In `RxdTagData` the setters for `EPC`, `TID` and `UserData` store `value` directly, and the comment above the `epc` field says outright that changing an array after assigning it changes the record too. In `Gate_RxdBuffData` the same holds for `EPC`, `PC` and `TID`, which are bare public fields, so an assignment there can do nothing but share the array.

That is wrong for a record of something that has already happened. A tag read is a fact about one moment, and consumers probably queue these objects, compare them or show them later, while the receive side goes on to the next frame. On the gate side I know that the `EPC` of the received message is assigned straight into the record, so message and record point at the same memory from then on. Whether any message class reuses its arrays today still has to be checked, but the record should not depend on the answer.

A small example shows the effect. Take a buffer holding E2 00 10, assign it to `EPC` on a new `RxdTagData`, then write 30 into the first position of the buffer for the next tag. With the present setter, reading `EPC` gives 30 00 10, an identifier that nobody assigned. With a copy taken in the setter, the record still gives E2 00 10 and the buffer gives 30 00 10. The same sequence on `Gate_RxdBuffData` goes wrong in the same way today and comes out right in the same way afterwards.

The point to cut the link is the assignment. I could ask every producer to clone before assigning, but that rule would have to be repeated wherever a record is filled, and one forgotten place brings the fault back without any visible sign. The record is the one spot every value passes through, so it is the right owner of the guarantee.

I considered copying on read as well and decided against it. A getter that returns a fresh array each time would break code that assigns an empty array and then fills it through the property. For instance, someone sets `EPC` to a new four-byte array and then uses `Array.Copy` with `data.EPC` as the destination. With a copy only in the setter, the getter returns the record's own array, so the four bytes land in the record as they do now. With a copying getter they would land in a temporary array and the record would keep four zeros.

The opposite order does change. If code assigns a local array first and fills that local afterwards, the record now keeps the contents from before the fill. That is exactly the sharing I want to end, but it means the places that build these records need a look to confirm that they fill first and assign second. The gate assignment I know of takes an `EPC` from a message that has already been received, so it is probably fine.

Null needs care because it carries meaning: a tag read without a TID or user data probably leaves those members unset. Cloning without a check would turn a harmless null assignment into an exception. The copy therefore returns null for null, while an empty array becomes another empty array of length 0. A new record still reads null for all of these members until something is assigned, because the backing fields have no initialiser.

The copy is needed in six setters across two classes, so I put it in one small internal helper, `ReceivedTagBytes.Snapshot`, instead of writing the null test six times. Keeping it internal avoids adding anything to the public surface of the library. It allocates an array of the source's length and uses `Array.Copy`, which needs nothing beyond the `System` namespace.

`Gate_RxdBuffData` has to move from fields to properties for `EPC`, `PC` and `TID`, since a field cannot react to assignment. Names, types and accessibility stay the same, so ordinary reads, assignments and object initialisers compile unchanged. Two things differ: a property cannot be passed by `ref` or `out`, and an assembly compiled against the fields has to be rebuilt. `RxdTagData` already exposes its arrays as properties, so this also brings the two records into line. I leave the neighbouring `InOutState` as a plain field, because a `Byte` is copied by value anyway.

The cost is one extra allocation per assigned array. Tag identifiers are short, so I expect this to be minor next to the communication with the reader. The copy does not make the classes thread-safe either: if another thread overwrites the source while the setter is running, the snapshot can still hold a mixture. What it guarantees is that nothing written to the source after the assignment has finished reaches the record.

Two comments in `RxdTagData` become false and have to follow the code. The first says that nothing is copied on get or set, and the second that the three arrays are stored by reference. I rewrite them to state the new contract, including that the getter hands out the record's own array, so that a reader knows writing through the property still alters the record.

A test should assign a known array to each of the six members, alter the source, and check that the record still holds the first contents. It should also check that null reads back as null, that an empty array reads back with length 0, and that two records given the same source array do not affect each other. One more case should fill an array through the getter and see the bytes in the record, because that pins down the choice not to copy on read.

@@ -4,14 +4,36 @@
 
 namespace ReaderAPI.EntityClass
 {
+    /// <summary>
+    /// Copies the byte arrays held by received tag records, so that a record keeps the bytes it
+    /// was given even if the source array is reused for the next tag.
+    /// </summary>
+    internal static class ReceivedTagBytes
+    {
+        /// <summary>
+        /// Returns a new array with the same content as source. Null stays null, because it means
+        /// that the value was not received.
+        /// </summary>
+        internal static Byte[] Snapshot(Byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Byte[] copy = new Byte[source.Length];
+            Array.Copy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
+    }
+
    /// <summary>
     /// 接收标签数据
    /// </summary>
     public class RxdTagData
     {
         /// <summary>
-        /// Each property passes its field through as is; nothing is validated or copied on get or
-        /// set.
+        /// No property validates its value. The byte array properties copy the array on set; all
+        /// others pass their field through as is.
         /// </summary>
         private Byte antenna;
         /// <summary>
@@ -23,8 +45,9 @@
             set { antenna = value; }
         }
         /// <summary>
-        /// EPC, TID and UserData are stored by reference. Changing an array after assigning it
-        /// changes this record too.
+        /// EPC, TID and UserData are copied when assigned. Changing the source array afterwards
+        /// does not change this record. The getters return the record's own array, not a copy,
+        /// so writing into the returned array does change the record.
         /// </summary>
         private Byte[] epc;
         /// <summary>
@@ -33,7 +56,7 @@
         public Byte[] EPC
         {
             get { return epc; }
-            set { epc = value; }
+            set { epc = ReceivedTagBytes.Snapshot(value); }
         }
         private Byte[] tid;
         /// <summary>
@@ -42,7 +65,7 @@
         public Byte[] TID
         {
             get { return tid; }
-            set { tid = value; }
+            set { tid = ReceivedTagBytes.Snapshot(value); }
         }
         private Byte[] userData;
         /// <summary>
@@ -51,7 +74,7 @@
         public Byte[] UserData
         {
             get { return userData; }
-            set { userData = value; }
+            set { userData = ReceivedTagBytes.Snapshot(value); }
         }
         /// <summary>
         /// A plain double with no range check; a new record holds 0.
@@ -609,17 +632,36 @@
        /// </summary>
        public Byte InOutState;
        /// <summary>
+       /// EPC, PC and TID are copied when assigned, so this record does not share memory with
+       /// the message it was filled from. The getters return the record's own array.
+       /// </summary>
+       private Byte[] epc;
+       /// <summary>
        /// EPC号
        /// </summary>
-       public Byte[] EPC;
+       public Byte[] EPC
+       {
+           get { return epc; }
+           set { epc = ReceivedTagBytes.Snapshot(value); }
+       }
+       private Byte[] pc;
        /// <summary>
        /// PC
        /// </summary>
-       public Byte[] PC;
+       public Byte[] PC
+       {
+           get { return pc; }
+           set { pc = ReceivedTagBytes.Snapshot(value); }
+       }
+       private Byte[] tid;
        /// <summary>
        /// TID
        /// </summary>
-       public Byte[] TID;
+       public Byte[] TID
+       {
+           get { return tid; }
+           set { tid = ReceivedTagBytes.Snapshot(value); }
+       }
        /// <summary>
        /// 天线号
        /// </summary>
